LocalCommandProtocol can only serve one request per call. A client that wants to send several commands over the same stream needs the host to call ServeAsync in a loop, and when the client finishes and closes normally, that loop ends with the same EndOfStreamException as a connection cut in the middle of a frame.

Please add a public ServeSessionAsync, taking the same arguments as ServeAsync, that answers requests in order until the client closes between requests and then completes normally. A close partway through a frame must still fail. ServeAsync, InvokeAsync and the wire format must behave as they do today.

ServeAsync handles exactly one exchange: it reads a request, validates it, runs the handler, rejects a null response and writes the answer. Nothing in the framing requires that limit. Each frame carries its own length, and InvokeAsync writes one request and reads one response without closing the stream, so a client can already call it repeatedly on one connection. What is missing is a server side that keeps going.

A host could loop over ServeAsync itself, but it has no clean way to stop. ReadExactlyAsync throws EndOfStreamException with LocalCommandFrameTruncated whenever a read returns zero before the buffer is full, and it makes no distinction between a buffer that is partly filled and one that has received nothing. A client that has finished and closed therefore looks exactly like one that died halfway through a header. The host would have to swallow that exception, and with it every real truncation.

So the distinction has to be made where the information exists, which is inside ReadExactlyAsync. There, offset says whether any byte of the current buffer has arrived. I want it to report a clean end only when the caller permits one and offset is still zero, and to throw in every other case. It then returns true for a full buffer and false for that one permitted end.

Permission must be explicit, because an empty buffer means different things in different places. Before a header it means no further request was started. Before a body it means a header promised bytes that never came, which is a truncated frame even though offset is zero at that moment. The body read therefore always passes false. The client read in InvokeAsync passes false too, since a server that closes without answering has not completed the exchange, and ServeAsync does the same to keep its present failure on an empty stream.

ReadAsync passes the outcome upward by returning the default value of T when the header read reports a clean end. For the request type, which the code already compares with null, that is null. This is unambiguous, because a JSON null body is rejected with LocalCommandFrameInvalid before ReadAsync returns. In the session loop a null request can only mean that the client closed between frames. A separate exception type for the clean end would also work, but it would make an ordinary finish travel as an error, which is the very awkwardness I am trying to remove.

The steps after the read are the same for a single exchange and for a session, so I move them into a private helper, RespondAsync, that both use. Validation, the handler call, the null response check and the write keep their order, so ServeAsync raises the same exceptions for the same inputs. Two copies of that sequence would be shorter to introduce, but they could drift apart, and a session that validated differently from a single call would be a nasty surprise.

Take a client that sends one valid request and then closes. With a loop around ServeAsync today, the first call answers and the second reads zero bytes at offset 0 and throws LocalCommandFrameTruncated. With ServeSessionAsync the first request gets its response, the next header read finds zero bytes at offset 0, and the task completes normally. A client that connects and closes without sending anything also ends the session quietly, while ServeAsync on that same stream still throws.

Now take a client that sends only the bytes 00 00 of its next header and closes. The offset is 2 when the zero read comes, so the session throws EndOfStreamException, as it should. If the client sends the full header 00 00 00 10 and closes, the length is 16 and the body read starts at offset 0, but that read does not allow an end, so it throws as well. This second case is the one a looser check on offset alone would get wrong.

The session does not try to recover from errors. An invalid command, a bad length, a null response or an exception from the handler ends it by propagating, just as each one ends a single ServeAsync call. Carrying on would need some error reply, and that is a protocol decision I do not want to make here. Cancellation also propagates, including while the server waits for the next request, provided the stream honours the token it is given. Requests are strictly sequential: the next one is read only after the previous response has been written, so responses come back in request order.

Existing callers are unaffected: the tests serve a TCP stream through ServeAsync and expect InvalidDataException for bad input, and neither public signature changes. New tests should pin down two commands answered in order on one stream followed by a clean close, an empty stream completing at once, and truncation failing both inside a header and straight after one. One more should confirm that ServeAsync still throws on an empty stream. The comment at the top of the file also needs to describe the session, since it presents single exchanges as the only server side.

@@ -2,8 +2,9 @@
  * Sends and receives one JSON command per frame over a caller-supplied stream. Each frame is a
  * 4-byte big-endian length followed by that many UTF-8 JSON bytes. InvokeAsync is the client side:
  * it validates, writes one request and reads one response. ServeAsync is the matching server side:
- * it reads one request, validates it, runs the handler and writes its response. Both sides share
- * the 2 MiB frame cap.
+ * it reads one request, validates it, runs the handler and writes its response. ServeSessionAsync
+ * repeats that exchange on one stream until the client closes it between requests. Both sides
+ * share the 2 MiB frame cap.
  */
 using System;
 using System.IO;
@@ -22,14 +23,37 @@
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             Validate(request);
             await WriteAsync(stream, request, token).ConfigureAwait(false);
-            return await ReadAsync<LocalCommandResponse>(stream, token).ConfigureAwait(false);
+            return await ReadAsync<LocalCommandResponse>(stream, false, token).ConfigureAwait(false);
         }
         public static async Task ServeAsync(Stream stream,
             Func<LocalCommandRequest, CancellationToken, Task<LocalCommandResponse>> execute,
             CancellationToken token) {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
             if (execute == null) throw new ArgumentNullException(nameof(execute));
-            var request = await ReadAsync<LocalCommandRequest>(stream, token).ConfigureAwait(false);
+            var request = await ReadAsync<LocalCommandRequest>(stream, false, token)
+                .ConfigureAwait(false);
+            await RespondAsync(stream, request, execute, token).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Answers requests one after another, in order, and completes normally once the client
+        /// closes the stream between frames. A close inside a frame, an invalid request or a
+        /// failing handler ends the session with the same exception ServeAsync would throw.
+        /// </summary>
+        public static async Task ServeSessionAsync(Stream stream,
+            Func<LocalCommandRequest, CancellationToken, Task<LocalCommandResponse>> execute,
+            CancellationToken token) {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            if (execute == null) throw new ArgumentNullException(nameof(execute));
+            while (true) {
+                var request = await ReadAsync<LocalCommandRequest>(stream, true, token)
+                    .ConfigureAwait(false);
+                if (request == null) return;
+                await RespondAsync(stream, request, execute, token).ConfigureAwait(false);
+            }
+        }
+        static async Task RespondAsync(Stream stream, LocalCommandRequest request,
+            Func<LocalCommandRequest, CancellationToken, Task<LocalCommandResponse>> execute,
+            CancellationToken token) {
             Validate(request);
             var response = await execute(request, token).ConfigureAwait(false);
             if (response == null) throw new InvalidDataException("LocalCommandResponseRequired");
@@ -45,16 +69,20 @@
                 || request.Payload == null)
                 throw new InvalidDataException("LocalCommandInvalid");
         }
-        static async Task<T> ReadAsync<T>(Stream stream, CancellationToken token) {
+        static async Task<T> ReadAsync<T>(
+            Stream stream, bool endAllowed, CancellationToken token) {
             var header = new byte[4];
-            await ReadExactlyAsync(stream, header, token).ConfigureAwait(false);
+            // With endAllowed, a peer that closed before sending any header byte yields null.
+            if (!await ReadExactlyAsync(stream, header, endAllowed, token).ConfigureAwait(false))
+                return default(T);
             // Assembles the header big-endian: bytes 00 00 01 00 give 256. A set top bit yields a
             // negative int, which the check below rejects along with zero.
             int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
             if (length <= 0 || length > MaximumFrameBytes)
                 throw new InvalidDataException("LocalCommandFrameTooLarge");
             var bytes = new byte[length];
-            await ReadExactlyAsync(stream, bytes, token).ConfigureAwait(false);
+            // The header promised a body, so a close here is never a clean end.
+            await ReadExactlyAsync(stream, bytes, false, token).ConfigureAwait(false);
             var value = JsonSerializer.Deserialize<T>(bytes);
             // A JSON "null" body deserializes to null and is treated as an invalid frame.
             if (value == null) throw new InvalidDataException("LocalCommandFrameInvalid");
@@ -73,18 +101,23 @@
             // Flushes after each frame so the peer can read it without waiting for more writes.
             await stream.FlushAsync(token).ConfigureAwait(false);
         }
-        static async Task ReadExactlyAsync(
-            Stream stream, byte[] bytes, CancellationToken token) {
+        static async Task<bool> ReadExactlyAsync(
+            Stream stream, byte[] bytes, bool endAllowed, CancellationToken token) {
             int offset = 0;
             // Loops because a single ReadAsync may return fewer bytes than requested. A zero-byte
-            // read before the buffer is full means the peer closed mid-frame.
+            // read before the buffer is full means the peer closed mid-frame, unless endAllowed is
+            // set and nothing has arrived yet; only that case returns false.
             while (offset < bytes.Length) {
                 token.ThrowIfCancellationRequested();
                 int read = await stream.ReadAsync(
                     bytes, offset, bytes.Length - offset, token).ConfigureAwait(false);
-                if (read == 0) throw new EndOfStreamException("LocalCommandFrameTruncated");
+                if (read == 0) {
+                    if (endAllowed && offset == 0) return false;
+                    throw new EndOfStreamException("LocalCommandFrameTruncated");
+                }
                 offset += read;
             }
+            return true;
         }
     }
 }
